In ManagementAccountGoodsBll.GetAllView, each balance row searches the cardex list twice for one item and the warehouse list twice for one warehouse. It also marks the row as selected first and may take that back many lines later. Please simplify this so that each record is found once and each value is decided in one place. The returned rows must stay exactly the same.

For every group, the loop in GetAllView runs the same search over lstAll twice, once for Kal_Code and once for Kal_Title, with only the lambda parameter renamed from x to a. It does the same with lstAnbar for Pro_Code_Anbar and Pro_Title_Anbar. The four predicates must agree in pairs, because otherwise a row could carry the code of one record and the title of another. Nothing in the code enforces that, and each repeated search also walks the list again from the start.

Selected has a similar problem. It is set to true as soon as ms is created, and it is reset to false only after Quantity is known. A reader who sees the first assignment has to go to the end of the loop body to learn the real rule, which is that only rows with positive stock start selected. AvgPrice is also one value with one condition, yet it is written as two assignments in an if/else.

I keep each search once, in a local named kalaRow or anbar, and read both fields from it. I stay with FirstOrDefault and the same predicates, so the first matching record still wins, and the comment about the item's code and title not coming only from the group stays true. Turning the lists into dictionaries would also remove the repetition, but ToDictionary throws on duplicate keys, which FirstOrDefault tolerates. That would be a new way to fail for no gain in clarity. A missing warehouse still ends in a NullReferenceException, now when anbar.Code is read. I leave that as it is, because handling it differently would be a change of behaviour.

Selected becomes a single assignment from Quantity > 0, placed after Quantity is computed, and AvgPrice becomes one conditional expression. With incoming 10 and outgoing 4, Quantity is 6. Price totals of 1000 and 300 then give an AvgPrice of about 116.67 and Selected true, both under the present lines and under the new ones. With incoming 4 and outgoing 4, Quantity is 0, so both versions give AvgPrice 0 and Selected false. A negative Quantity, such as -2, still divides for the average and still ends up unselected. The only value for which "greater than zero" and "not less than or equal to zero" disagree is something like NaN, if Quantity is a floating-point type, as the decimal cast suggests. Such a value passes the != 0 test and already throws in that cast, before Selected matters.

A test should pin down the three signs of Quantity, with both AvgPrice and Selected checked for each. It should also cover an item that appears in two groups with different titles on its cardex rows, where both output rows must take the code and title of the first cardex row for that item. No signature changes, so callers need no adjustment.

@@ -161,17 +161,18 @@
                 var totPriceOut = g.Sum(a => a.MablaghSadereh * (decimal)a.Meghdar);
 
                 ManagementAccountGoodsView ms = new ManagementAccountGoodsView();
-                ms.Selected = true;
                 ms.Kal_ID = g.Key.Kal_ID;
                 // Code and title come from the first cardex row in lstAll with the same item ID,
                 // not only from rows in this group.
-                ms.Kal_Code = lstAll.FirstOrDefault(x => x.Kal_ID == g.Key.Kal_ID).Kal_Code;
-                ms.Kal_Title = lstAll.FirstOrDefault(a => a.Kal_ID == g.Key.Kal_ID).Kal_Title;
-
+                var kalaRow = lstAll.FirstOrDefault(a => a.Kal_ID == g.Key.Kal_ID);
+                ms.Kal_Code = kalaRow.Kal_Code;
+                ms.Kal_Title = kalaRow.Kal_Title;
+
+                var anbar = lstAnbar.FirstOrDefault(a => a.ID == g.Key.Anb_ID);
                 ms.Pro_ID_Anbar = g.Key.Anb_ID;
                 ms.Pro_ID_Unit = g.Key.Pro_ID_Unit;
-                ms.Pro_Code_Anbar = lstAnbar.FirstOrDefault(x => x.ID == g.Key.Anb_ID).Code;
-                ms.Pro_Title_Anbar = lstAnbar.FirstOrDefault(a => a.ID == g.Key.Anb_ID).Name;
+                ms.Pro_Code_Anbar = anbar.Code;
+                ms.Pro_Title_Anbar = anbar.Name;
 
                 ms.Dom_ID_Restoration = g.Key.Dom_ID_Restoration;
                 ms.Dom_Title_Restoration = lstKarton.Where(x => x.ID == ms.Dom_ID_Restoration).Select(x => x.Title).FirstOrDefault();
@@ -189,14 +190,12 @@
                 // 300 give AvgPrice (1000 - 300) / 6 ≈ 116.67. A zero quantity sets AvgPrice to 0
                 // instead of dividing by zero.
                 ms.Quantity = totQ - totQOut;
-                if (ms.Quantity != 0)
-                    ms.AvgPrice = (totPriceIn - totPriceOut) / (decimal)ms.Quantity;
-                else
-                    ms.AvgPrice = 0;
+                ms.AvgPrice = ms.Quantity != 0
+                    ? (totPriceIn - totPriceOut) / (decimal)ms.Quantity
+                    : 0;
 
                 // Rows with zero or negative stock are still returned but start unselected.
-                if (ms.Quantity <= 0)
-                    ms.Selected = false;
+                ms.Selected = ms.Quantity > 0;
 
                 lst.Add(ms);
             }
